An employee holds its nicknames and its surname, forename, phone and other properties as per-language lists, but offers no way to read or change one value for one language. Each caller has to search the lists itself: it must match the language, and for properties also the numeric key. It must also decide what to do when a language is missing. Callers should be able to ask for a nickname or a property in a language and get the default-language value when that language is missing. They should also be able to set or clear a value without leaving duplicate entries behind.

Today an employee is little more than a carrier for its XML form. It has a DefaultLang string and two lists: NickNameResources holds LocalStringItem entries, and PropResources holds LocalPropertyItem entries. Items are created with a Lang and a Value, and property items also get a Key. Elsewhere in the program that key is filled by casting a PropertyKey member to int. The file itself never looks inside those items except through their own FromXML and ToXML, and through Contains in Equals. So the model stores localized data, but it has no notion of "the surname in English" or "the nickname in the default language".

That gap is the file's own business. The PropertyKey enum and DefaultLang exist only so that someone can pick a value by key and language, yet every consumer has to repeat the same search: cast the enum to int, compare languages, stop at the first hit, and then decide on a fallback. Setting a value is worse. A caller that just calls Add for a language that already has an entry ends up with two entries for the same language. FromXML reads those back faithfully, and whoever searches next sees only the first of them.

I want four public members on Employee. GetNickName(lang) and GetProperty(key, lang) return the value as a string, or null. SetNickName(lang, value) and SetProperty(key, lang, value) store a value, replacing what is there. The property pair takes the PropertyKey enum rather than an int, so the cast happens in one place. Callers that work with the lists directly keep working, because the lists and their types stay as they are.

Lookup falls back in one step. I search for the requested language first, then for DefaultLang, and return null if neither exists. A null lang means "give me the default language" directly. I considered a final fallback to whatever entry comes first, but that would return an arbitrary language with no signal to the caller. Null is more honest, and the caller can still walk the list if it wants anything.

Language codes compare with StringComparison.OrdinalIgnoreCase through one private SameLang helper. Language tags are case-insensitive by convention, and "EN" against "en" should not quietly miss. The static String.Equals overload also handles nulls: an item whose Lang is null matches only a null search language. That can only happen here when DefaultLang is null, because an explicit null lang is already replaced by DefaultLang. I do not touch Equals, which keeps relying on the items' own equality and on DefaultLang.Equals.

For setting, a non-null value finds the first entry for that language (and key). It updates that entry's Value in place and removes any further entries that match the same language (and key). Updating in place keeps the entry's position in the list and its original Lang spelling, so a list that came from XML and is written back keeps its order. If nothing matches, a new item is appended with the given language, and for properties the key cast to int. A null value is the way to clear: every matching entry is removed. A null lang in a setter throws ArgumentNullException("lang"), in the same form the file already uses for a null element. Storing an item without a language would make little sense, and a silent fallback to DefaultLang in a setter could overwrite the wrong entry. The duplicate removal compares references with ReferenceEquals. Item equality is probably value-based, given how Equals uses Contains, and a value comparison could wrongly spare or remove entries.

Two small private finders, FindNickName and FindProperty, hold the FirstOrDefault search. System.Linq is already imported. List.RemoveAll is available because both properties are List<T>, with a private setter but mutable contents. Comparing i.Key == (int)key and assigning Key = (int)key works whether Key is declared as int or as a wider numeric type, because existing code already assigns an int cast of the enum to it.

Take an employee built the usual way, with DefaultLang "ru" and nicknames en/"Ivan" and ru/"Иван". Today, getting the German nickname means a hand-written search that finds nothing and then a second search for "ru". With the new members, GetNickName("de") gives "Иван", GetNickName("EN") gives "Ivan", and GetNickName(null) gives "Иван". Give the same employee SURNAME entries en/"Petrov" and ru/"Петров". Then GetProperty(SURNAME, "de") gives "Петров", and GetProperty(EMAIL, "en") gives null because no email exists in either language.

Now take setting. Calling Add for en/"John" today leaves three nicknames, and two of them are English. SetNickName("en", "John") leaves two: the English entry keeps its place and now holds "John". SetNickName("fr", null) changes nothing. SetProperty(PHONE, "ru", "123") appends one item with key 3. A later SetProperty(PHONE, "RU", null) removes it again, because the language match ignores case.

Nothing about the XML changes. ToXML still writes whatever is in the lists, and FromXML still fills them, duplicates included. The new members only read and rewrite list contents, so the stored format that a server relies on stays the same. The comments need updating in a few places. The file header should mention the lookup and its fallback. DefaultLang gets a summary saying that the lookups fall back to it. PropertyKey gets a summary saying that it is the key used by the property members and stored as an int in LocalPropertyItem.

Tests should pin down several things. The requested language wins over the default. The default wins over nothing, and nothing gives null. Case does not matter. A null lang in a getter reads the default, and in a setter it throws. Setting replaces the value rather than adding an entry, and it collapses duplicates loaded from XML into one entry at the first one's position. A null value removes all matches. Property lookups do not mix keys, so a SURNAME entry in "en" must not answer a FORENAME request. A round trip through ToXML and FromXML after SetNickName should give an employee that Equals the original.

@@ -4,6 +4,8 @@
  * lists and refills them from the item children of nickNameResources and propResources. ToXML
  * writes the same node and attribute names, and adds id and recVersion only when they have values.
  * A parse failure of any kind comes out as an ArgumentException that wraps the cause.
+ * Single nicknames and properties can be read per language, falling back to the default
+ * language, and set or cleared per language without leaving duplicate entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class Employee
     {
+        /// <summary>
+        /// Key of a localized property. GetProperty and SetProperty take it directly; the items in
+        /// PropResources store it as its integer value.
+        /// </summary>
         public enum PropertyKey
         {
             SURNAME = 0,    // фамилия
@@ -23,6 +29,9 @@
             EMAIL = 4       // email
         }
 
+        /// <summary>
+        /// Language that GetNickName and GetProperty fall back to when the requested one is missing.
+        /// </summary>
         public string DefaultLang { get; set; } = "ru";
         public List<LocalStringItem> NickNameResources { get; private set; } = new List<LocalStringItem>();
         public List<LocalPropertyItem> PropResources { get; private set; } = new List<LocalPropertyItem>();
@@ -36,6 +45,40 @@
 
         public Employee()
         {
+        }
+
+        /// <summary>
+        /// Returns the nickname in the given language. When there is none, the nickname in
+        /// DefaultLang is returned, and null when that is missing too. A null lang asks for
+        /// DefaultLang directly. Languages are compared without regard to case.
+        /// </summary>
+        public string GetNickName(string lang)
+        {
+            LocalStringItem item = FindNickName(lang ?? this.DefaultLang) ?? FindNickName(this.DefaultLang);
+            return item == null ? null : item.Value;
+        }
+
+        /// <summary>
+        /// Stores the nickname for the given language, updating the first existing entry in place
+        /// and dropping further entries in that language. A null value removes every nickname in
+        /// that language.
+        /// </summary>
+        public void SetNickName(string lang, string value)
+        {
+            if (lang == null) throw new ArgumentNullException("lang");
+            if (value == null)
+            {
+                this.NickNameResources.RemoveAll(i => SameLang(i.Lang, lang));
+                return;
+            }
+            LocalStringItem item = FindNickName(lang);
+            if (item != null)
+            {
+                this.NickNameResources.RemoveAll(i => !ReferenceEquals(i, item) && SameLang(i.Lang, lang));
+                item.Value = value;
+            }
+            else
+                this.NickNameResources.Add(new LocalStringItem { Lang = lang, Value = value });
         }
 
         public void FromXML(XElement element)
@@ -110,6 +153,38 @@
         }
 
         /// <summary>
+        /// Returns the property with the given key in the given language, falling back to
+        /// DefaultLang and then to null, in the same way as GetNickName.
+        /// </summary>
+        public string GetProperty(PropertyKey key, string lang)
+        {
+            LocalPropertyItem item = FindProperty(key, lang ?? this.DefaultLang) ?? FindProperty(key, this.DefaultLang);
+            return item == null ? null : item.Value;
+        }
+
+        /// <summary>
+        /// Stores the property with the given key for the given language, in the same way as
+        /// SetNickName. A null value removes every entry with that key and language.
+        /// </summary>
+        public void SetProperty(PropertyKey key, string lang, string value)
+        {
+            if (lang == null) throw new ArgumentNullException("lang");
+            if (value == null)
+            {
+                this.PropResources.RemoveAll(i => i.Key == (int)key && SameLang(i.Lang, lang));
+                return;
+            }
+            LocalPropertyItem item = FindProperty(key, lang);
+            if (item != null)
+            {
+                this.PropResources.RemoveAll(i => !ReferenceEquals(i, item) && i.Key == (int)key && SameLang(i.Lang, lang));
+                item.Value = value;
+            }
+            else
+                this.PropResources.Add(new LocalPropertyItem { Key = (int)key, Lang = lang, Value = value });
+        }
+
+        /// <summary>
         /// Resource lists are compared by count and membership, regardless of order. A DefaultLang
         /// set to null here throws.
         /// </summary>
@@ -138,5 +213,20 @@
         {
             return base.GetHashCode();
         }
+
+        private static bool SameLang(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private LocalStringItem FindNickName(string lang)
+        {
+            return this.NickNameResources.FirstOrDefault(i => SameLang(i.Lang, lang));
+        }
+
+        private LocalPropertyItem FindProperty(PropertyKey key, string lang)
+        {
+            return this.PropResources.FirstOrDefault(i => i.Key == (int)key && SameLang(i.Lang, lang));
+        }
     }
 }
